The four header converters (italic, bold, font size, font family) each unpack the bound column and grid by position, and each repeats the test for whether the header can take its formatting from the grid. Anyone changing that rule must find and match four copies. The documentation does not help: most summaries claim a bool is converted, and one comment openly contradicts its own summary. Please have the input order and the readiness rule stated once and used by all four, with summaries that describe the real input. Headers must render exactly as they do now.

All four converters start from the same two values. Each casts values[0] to BoardGridColumn and values[1] to DXGridControl, then goes on only if the column is there, the grid is there and grid.Table is not null. After that they differ: each asks DataViewUtils a different question and returns a different type. The shared part is a rule about the binding, and the rest is the actual job of each class.

The cause of the awkwardness is that this rule has no home. The italic converter explains it in comments, the bold one says it has the same contract as the italic converter, and the size and family ones only repeat the code. If the binding order changes, or if a grid needs something more than a table before its headers can be formatted, four conditions have to change together. Missing one leaves a header whose weight follows the new rule and whose size follows the old one, which is hard to spot because every converter still returns something valid.

The summaries make it worse. The method summaries for style, weight and size say that a bool is converted, and so do the class summaries for weight, size and family. No bool arrives in values; the only bools near this code are computed inside, such as the comparison of the configured FontWeight with FontWeights.Bold. The font size converter even carries a comment saying that its result is not a bool, whatever the summary says. Someone wiring up a header template from those summaries would bind the wrong thing.

I want one small internal static class, DXHeaderBinding, that owns the input contract. It holds the two positions as named constants and offers TryResolve, which takes the values, hands back the column and the grid, and returns whether formatting can be read for them. Each converter then declares its two locals, calls TryResolve in its if, and keeps its own DataViewUtils call untouched.

The obvious alternative is an intermediate generic base class between DXBaseHeaderConverter and the four converters, which would implement Convert once and ask each subclass for a value and a default. It is tidy, but it changes the inheritance chain of four public classes, needs type constraints compatible with whatever DXBaseHeaderConverter demands, and reshapes every method body. For one shared precondition that is a lot of movement, and a static helper gives the same single point of change without touching the class declarations.

I also consider moving the DataViewUtils calls into the helper, since all of them begin with grid.Layout. I decide against it. The question asked of DataViewUtils is exactly what distinguishes one converter from the next, and it reads best inside the class named after it. The helper should know when a header is ready, not what is then done with it.

A Try method with out parameters suits this better than returning a small object. The existing calls already use locals named grid and column, so keeping those names means that the argument lists stay as they are. I declare the locals on separate lines ahead of the call rather than inline, because nothing in this code tells me which language version the project builds with, and the separate form compiles everywhere.

Take a header whose column is bound and whose grid is bound but has no table yet. Today both casts succeed, the first two parts of the condition are true, grid.Table != null is false, and the body is skipped, so the italic converter gives FontStyles.Normal and the bold one FontWeights.Normal. With TryResolve the same two casts succeed, the same three-part expression returns false, and the body is skipped in the same way. The out parameters do hold a real column and grid at that point, so the documentation says to rely on them only when the result is true.

Now take a column binding that has not resolved, so that values[0] is DependencyProperty.UnsetValue while values[1] is a proper grid. The as cast gives null for the column today, the condition stops at its first part, and the default is used. In the helper the cast gives the same null and the expression stops at the same place. When column, grid and table are all present, both forms enter the body with the same two references, and DataViewUtils is asked the same question as before.

The failure behaviour for malformed input needs some care, because an accidental change there would be easy to make. An array with a single element throws IndexOutOfRangeException today when values[1] is read. I keep the direct indexing, column first and grid second, so it still throws the same exception. Softening that would hide a broken template, and it is a separate decision from giving the rule one home. An array with the two values swapped still yields two nulls and therefore the default.

The helper is internal because it is an implementation detail of these converters, and it adds nothing to the public surface. The converter class names, their base class and the Convert signatures stay as they are, so any XAML that refers to them should need no adjustment. There is no state in the helper either, so it does not matter whether a converter instance is shared between headers.

The comments have to follow the code. The explanation of the as casts and the remark about a missing table move to the helper, where those expressions now live. The italic and bold converters each keep a short comment naming their own default. The contradiction in the font size converter goes away, since its summary now says that it returns a size. The class summaries point to DXHeaderBinding instead of restating the positions, and each values parameter gets a description where it is blank today.

For tests, the most useful target is TryResolve itself: false for an unset column, false for an unset grid, false for a grid without a table, and true with the same two references handed back when everything is present. A case with the values swapped pins the order down. Being internal, the helper is only reachable from a test project if the assembly grants access, and that still has to be checked; otherwise the same cases can go through the public Convert methods.

At converter level I would feed all four the same not-ready input and assert that each returns its own default, because that is where a slip in the conversion to the shared check would show. One ready case per converter is enough on top of that, comparing the result with what DataViewUtils gives for the same grid and column. That probably needs a real grid instance on an STA thread, so I would keep those cases few.

@@ -7,29 +7,58 @@
 namespace BoardToolbox.Controls.DXGrid
 {
     /// <summary>
-    /// Maps the header of one bound column to Italic or Normal. Expects values[0] to be the column
-    /// and values[1] to be the owning grid.
+    /// Reads the input shared by the column header converters: the bound column first, then the
+    /// grid that owns it. This is the only place that knows the order of the values and when a
+    /// header is ready to be formatted.
+    /// </summary>
+    internal static class DXHeaderBinding
+    {
+        // Positions of the bound values in the array handed to Convert.
+        private const int ColumnIndex = 0;
+        private const int GridIndex = 1;
+
+        /// <summary>
+        /// Picks the column and the grid out of the bound values and tells whether header
+        /// formatting can be read for them.
+        /// </summary>
+        /// <param name="values">The bound column, followed by its owning grid</param>
+        /// <param name="column">The bound column. Rely on it only when the result is true</param>
+        /// <param name="grid">The owning grid. Rely on it only when the result is true</param>
+        /// <returns>True if both values are resolved and the grid has a table. Otherwise false, and
+        /// the converter should return its own default</returns>
+        public static bool TryResolve(object[] values, out BoardGridColumn column, out DXGridControl grid)
+        {
+            // The "as" casts let a binding that has not resolved yet fall through to the default
+            // instead of throwing.
+            column = values[ColumnIndex] as BoardGridColumn;
+            grid = values[GridIndex] as DXGridControl;
+
+            // Until the grid has a table there is nothing to read header formatting from.
+            return column != null && grid != null && grid.Table != null;
+        }
+    }
+
+    /// <summary>
+    /// Maps the header of one bound column to Italic or Normal. See <see cref="DXHeaderBinding"/>
+    /// for the expected values.
     /// </summary>
     public class DXHeaderToItalicConverter : DXBaseHeaderConverter<DXHeaderToItalicConverter>
     {
         /// <summary>
-        /// Converts bool to the appropriate FontStyle value for the bound Header
+        /// Converts the bound column and grid to the appropriate FontStyle value for the Header
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">The bound column, followed by its owning grid</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The "as" casts let a binding that has not resolved yet fall through to the default
-            // instead of throwing.
-            BoardGridColumn column = values[0] as BoardGridColumn;
-            DXGridControl grid = values[1] as DXGridControl;
+            BoardGridColumn column;
+            DXGridControl grid;
 
-            // Until the grid has a table there is nothing to read header formatting from, so every
-            // header renders Normal.
-            if (column != null && grid != null && grid.Table != null)
+            // A header that is not ready to be formatted renders Normal.
+            if (DXHeaderBinding.TryResolve(values, out column, out grid))
             {
                 // The grid-wide italic flag is passed in as a bool, and DataViewUtils decides
                 // whether it applies to this column's position in the table.
@@ -47,14 +76,15 @@
     }
 
     /// <summary>
-    /// Converts bool to the appropriate FontWeight value for the bound Header.
+    /// Maps the header of one bound column to Bold or Normal. See <see cref="DXHeaderBinding"/>
+    /// for the expected values.
     /// </summary>
     public class DXHeaderToBoldConverter : DXBaseHeaderConverter<DXHeaderToBoldConverter>
     {
         /// <summary>
-        /// Converts bool to the appropriate FontWeight value for the bound Header
+        /// Converts the bound column and grid to the appropriate FontWeight value for the Header
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">The bound column, followed by its owning grid</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
@@ -62,13 +92,11 @@
         public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
-            // Same input contract as the italic converter: values[0] is the column and values[1]
-            // is the grid.
-            BoardGridColumn column = values[0] as BoardGridColumn;
-            DXGridControl grid = values[1] as DXGridControl;
+            BoardGridColumn column;
+            DXGridControl grid;
 
-            // Without a table the header falls back to FontWeights.Normal.
-            if (column != null && grid != null && grid.Table != null)
+            // A header that is not ready to be formatted falls back to FontWeights.Normal.
+            if (DXHeaderBinding.TryResolve(values, out column, out grid))
             {
                 if (DataViewUtils.HeaderIsBold(grid.Layout,
                                                 grid.DataViewConfigurationProperties.FontWeight == FontWeights.Bold,
@@ -83,14 +111,15 @@
     }
 
     /// <summary>
-    /// Converts bool to the appropriate font size for the bound Header
+    /// Maps the header of one bound column to its font size. See <see cref="DXHeaderBinding"/>
+    /// for the expected values.
     /// </summary>
     public class DXHeaderToFontSizeConverter : DXBaseHeaderConverter<DXHeaderToFontSizeConverter>
     {
         /// <summary>
-        /// Converts bool to the appropriate font size for the bound Header
+        /// Converts the bound column and grid to the appropriate font size for the Header
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">The bound column, followed by its owning grid</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
@@ -98,12 +127,10 @@
         public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
-            // Returns a double for the header font size. It is not a bool, whatever the summary
-            // says.
-            BoardGridColumn column = values[0] as BoardGridColumn;
-            DXGridControl grid = values[1] as DXGridControl;
+            BoardGridColumn column;
+            DXGridControl grid;
 
-            if (column != null && grid != null && grid.Table != null)
+            if (DXHeaderBinding.TryResolve(values, out column, out grid))
             {
                 // The grid's configured FontSize is the base value, and DataViewUtils may override
                 // it per column position.
@@ -120,14 +147,15 @@
     }
 
     /// <summary>
-    /// Converts bool to the appropriate font family for the bound Header
+    /// Maps the header of one bound column to its font family. See <see cref="DXHeaderBinding"/>
+    /// for the expected values.
     /// </summary>
     public class DXHeaderToFontFamilyConverter : DXBaseHeaderConverter<DXHeaderToFontFamilyConverter>
     {
         /// <summary>
-        /// Converts column to the appropriate font family for the Header
+        /// Converts the bound column and grid to the appropriate font family for the Header
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">The bound column, followed by its owning grid</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
@@ -135,12 +163,11 @@
         public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
-            // Returns a FontFamily derived from the grid's configured family and the column
-            // position.
-            BoardGridColumn column = values[0] as BoardGridColumn;
-            DXGridControl grid = values[1] as DXGridControl;
+            BoardGridColumn column;
+            DXGridControl grid;
 
-            if (column != null && grid != null && grid.Table != null)
+            // The family is derived from the grid's configured family and the column position.
+            if (DXHeaderBinding.TryResolve(values, out column, out grid))
             {
                 return DataViewUtils.GetHeaderFontFamily(grid.Layout,
                                                         grid.DataViewConfigurationProperties.FontFamily,
